Binding a member that is a collection only becomes a list binding when its declared type is exactly `ICollection<T>`, `IEnumerable<T>`, `IList<T>`, `List<T>`, `ISet<T>` or `HashSet<T>`. Arrays, `IReadOnlyList<T>`, `IReadOnlyCollection<T>`, `Collection<T>` and similar types are silently bound as plain objects, although the renderer promises that collection-typed members become lists.

Every member whose declared type is a collection of one element type should get a list binding, whatever that collection type is. Strings and dictionaries should still bind as objects, as they do today.

The renderer chooses what kind of child to create only through C# overload resolution. There is one generic `ThenBind<P>` that takes `Expression<Func<TUnwrapped, P>>` and always builds a `BindableObject<P>`. Six more overloads take a selector returning `ICollection<P>`, `IEnumerable<P>`, `IList<P>`, `List<P>`, `ISet<P>` or `HashSet<P>`, and those route to `newList<P>`, which builds a `BindableList<P>`. For a lambda such as `x => x.Lines` where `Lines` is a `List<Line>`, the compiler picks the `List<P>` overload because its parameter is more specific than a bare `P`, so the member becomes a list.

The trouble comes with every collection type that is not one of those six. For `x => x.Tags` where `Tags` is a `string[]`, four of the generic overloads apply: `P = string[]` for the first one, and `P = string` for the `IEnumerable`, `ICollection` and `IList` ones. The lambda's inferred return type is `string[]`, so the conversion to `string[]` is an identity conversion and beats the conversions to the interfaces. The object overload wins. The same happens for `IReadOnlyList<T>`, `IReadOnlyCollection<T>`, `Collection<T>`, `LinkedList<T>` and any custom collection class. The header comment says that collection-typed members become `BindableList` children, and the code keeps that promise only for six named types.

Under the present lines, binding `Tags = { "a", "b" }` on a root whose path is `order` appends a `BindableObject<string[]>` named `Tags` at path `order.Tags`. Under the new lines, the same call appends a `BindableList<string>` with the same values, path, name and visibility. The three hidden fields are probably alike in both cases, since the JSON of the unwrapped array is `["a","b"]` either way. What changes is the kind of bindable that sits in `Mappings` and in `Bindables`. Whatever treats lists as lists later on, such as per-item binding through `Current`, probably only works with `BindableList`, so this is more than a naming matter.

Adding more typed overloads would not fix this. An `IReadOnlyList<P>` overload would catch that one type. Arrays and concrete collection classes would still lose to the identity conversion, and every new collection type would need yet another overload. The only place that sees every such member is the generic `ThenBind<P>` itself. There I can inspect `typeof(P)` and, when it is a collection, send the call to the same `newList` path the typed overloads use. The existing overloads stay as they are. They are public and callers may name them, and for the six types they cover they still resolve exactly as before.

I decide whether `P` is a collection by looking at its interfaces, plus `P` itself when it is an interface, for a closed `IEnumerable<E>`. Exactly one element type must be found. If a type implements `IEnumerable<>` for two different element types, there is no right choice, so it stays an object. `string` implements `IEnumerable<char>` but is clearly a scalar here, so it is excluded first. Dictionaries are excluded as well. That covers anything assignable to the non-generic `IDictionary` and anything implementing `IDictionary<,>` or `IReadOnlyDictionary<,>`. Turning a dictionary into a list of key/value pairs would change how it serializes and binds, and the class never treated dictionaries as lists. Everything that is not caught by this check goes down the old `BindableObject<P>` path unchanged.

The element type is known only at run time, so `newList<E>` has to be closed with reflection. I keep its `MethodInfo` in a static readonly field. It is looked up once per closed renderer type by its name, `newList`, with instance and non-public binding flags, since there is only one method of that name. A small factory helper turns it into the same `Func<V, string, string, IBindable>` shape that `bind` already expects. As a result, `bind` keeps doing everything it does now. It reads `Root.Current` at bind time, builds the full path, uses the default value for a null owner and calls `Mappings.GetOrAdd`. Only the `create` callback differs.

Invoking through reflection wraps any exception from the `BindableList` constructor in a `TargetInvocationException`. That would change what a caller sees compared with binding a `List<T>` member. So the helper catches it and rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the original type and stack. This needs `System.Reflection` and `System.Runtime.ExceptionServices` as imports. The non-generic `IDictionary` I write fully qualified, so that no `System.Collections` import is needed next to the generic one.

The argument passed to `Invoke` is the value `bind` computed. It is typed `P`, which is known to implement `IEnumerable<E>`, so it is assignable to the `IEnumerable<E>` parameter of `newList<E>`. When the owner is null or the member itself is null, that value is null, and it reaches `BindableList` just as a null `List<T>` does today through the typed overloads. For a struct collection type the value is boxed, and the boxed value still implements the interface, so the call is valid.

One edge case stays as it is. `Mappings.GetOrAdd` returns whatever is already stored for this owner and path. If an object bindable was registered there earlier, perhaps by code outside this class, the factory never runs and that earlier bindable is appended. That is the existing contract of `bind`, and it is stated in the comment there, so I leave it alone.

The header comment needs updating too. It now has to say that any member whose declared type is a collection of one element type becomes a `BindableList`, arrays included, and that strings and dictionaries do not. I also add a short comment in the generic overload explaining why it looks at `P` at run time. Otherwise the next reader may think the typed overloads already cover everything.

Callers that bind members of the six named types see no difference, because overload resolution still picks the typed overloads. Callers that bind non-collection members see no difference either, because the check returns no element type and the object path runs as before. The only behaviour that changes is the one the task asks for: members typed as arrays or other collection types now get a list child instead of an object child.

A test should bind a `string[]` member and an `IReadOnlyList<int>` member and check that the appended bindables are `BindableList<string>` and `BindableList<int>`, with the expected path and name. It should bind a `string` member, a `Dictionary<string, int>` member and a plain class member and check that they remain `BindableObject` instances. It should bind an array member on a root whose `Current` is null and check that nothing throws. A case with a `List<T>` member should confirm that the typed overload still produces the same result as before.

@@ -1,13 +1,16 @@
 /*
  * Works as a chain. The constructor marks the request's model bindable IsModel and puts it first.
  * Each ThenBind reads one member off the root's current value and appends a child bindable.
- * ToHtmlString then writes three hidden fields for every entry, in order. Collection-typed members
- * become BindableList children, any other member becomes a BindableObject, and every child copies
- * the root's visibility.
+ * ToHtmlString then writes three hidden fields for every entry, in order. Members whose declared
+ * type is a collection of one element type (arrays and read-only collections included, strings and
+ * dictionaries not) become BindableList children, any other member becomes a BindableObject, and
+ * every child copies the root's visibility.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web;
 using Forms.Reflection;
@@ -23,6 +26,10 @@
     /// </summary>
     public class ElementRenderer<TModel, TUnwrapped, THtml> : IHtmlString
     {
+        // newList closed over an element type that is only known at run time, for members whose
+        // collection type none of the typed ThenBind overloads names.
+        private static readonly MethodInfo newListMethod = typeof(ElementRenderer<TModel, TUnwrapped, THtml>).GetMethod("newList", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public ElementRenderer(THtml html, MappingStore mappings, IBindable<TUnwrapped> root, IBindable model)
         {
             Html = html;
@@ -45,6 +52,14 @@
 
         public ElementRenderer<TModel, TUnwrapped, THtml> ThenBind<P>(Expression<Func<TUnwrapped, P>> property)
         {
+            // Arrays, IReadOnlyList<T> and other collection types the overloads below do not name
+            // resolve to this overload, so the member type is checked here to still bind them as
+            // lists.
+            var elementType = collectionElementType(typeof(P));
+            if (elementType != null)
+            {
+                return bind(property, listFactory<P>(elementType));
+            }
             return bind(property, (value, path, name) => new BindableObject<P>(value, path, Mappings, name, Root.IsVisible));
         }
 
@@ -81,6 +96,24 @@
         private IBindable newList<P>(IEnumerable<P> values, string path, string name)
         {
             return new BindableList<P>(values, path, Mappings, name, Root.IsVisible);
+        }
+
+        private Func<V, string, string, IBindable> listFactory<V>(Type elementType)
+        {
+            var method = newListMethod.MakeGenericMethod(elementType);
+            return (values, path, name) =>
+            {
+                try
+                {
+                    return (IBindable)method.Invoke(this, new object[] { values, path, name });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Surface what the list constructor threw, as the typed overloads do.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            };
         }
 
         /// <summary>
@@ -105,6 +138,48 @@
             return this;
         }
 
+        /// <summary>
+        /// The element type when the type is a collection of exactly one element type, otherwise
+        /// null. Strings and dictionaries count as no collection.
+        /// </summary>
+        private static Type collectionElementType(Type type)
+        {
+            if (type == typeof(string) || typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            var interfaces = new List<Type>(type.GetInterfaces());
+            if (type.IsInterface)
+            {
+                interfaces.Add(type);
+            }
+            Type elementType = null;
+            foreach (var candidate in interfaces)
+            {
+                if (!candidate.IsGenericType)
+                {
+                    continue;
+                }
+                var definition = candidate.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                {
+                    return null;
+                }
+                if (definition != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+                var argument = candidate.GetGenericArguments()[0];
+                if (elementType != null && elementType != argument)
+                {
+                    // Enumerable over two element types: no single list type fits.
+                    return null;
+                }
+                elementType = argument;
+            }
+            return elementType;
+        }
+
         public string ToHtmlString()
         {
             var html = new StringBuilder();
